When an ALTER AVAILABILITY GROUP statement adds or removes several databases at once, the formatter breaks before the clause but gives the database names no alignment at all. Replica lists in the same statement are aligned to the start of the clause, so two very similar statements come out under different rules. Please give lists of two or more databases the same list alignment as replicas, for both ADD DATABASE and REMOVE DATABASE. Statements that name a single database, and statements that work on replicas, should be formatted exactly as they are now.

The statement handler finds the first non-comment token after the group name, stores it in nameEndToken and breaks the clause rule on it. After that it looks at one collection only: if fragment.Replicas has anything in it, the list rule provider aligns those replicas to the same token. The statement also carries a Databases collection, filled when the clause is ADD DATABASE or REMOVE DATABASE, and this handler never reads it. That is the whole cause of the gap: the clause gets its line break, and the names after it get no rule from here.

Take a statement on group ag whose clause is ADD DATABASE Sales, Orders. Today nameEndToken is ADD, the break lands there, Replicas is empty, and the handler ends without a call to AlignTo. With the new behaviour the break is the same, Databases.Count is 2, and AlignTo receives the two identifiers with ADD as the anchor. For REMOVE DATABASE Sales, Orders the only difference is that the anchor is REMOVE, since that is the first token after the name.

I reuse the existing list rule provider and pass the same anchor and the same false argument that replicas get. The aim is parity, and the surest route to it is the identical call with a different collection. AlignTo already accepts the replica list, and Databases is the same kind of collection holding identifiers, which are fragments too, so it should fit the parameter in the same way. Whatever list settings shape replicas then shape databases as well, without a second policy to maintain.

Another candidate for the anchor is the first database name, so that later names sit directly beneath it. Some people would find that prettier, but it would make the two lists in this statement follow different conventions, and it would tie the list to one of its own items, which the alignment code may or may not handle well. Anchoring on the clause token avoids both questions and matches what the handler already does for replicas.

The one deliberate difference from replicas is the threshold. Replicas are aligned as soon as there is one, and I leave that check alone. For databases I start at two. A lone name has no sibling to line up with, and registering a list rule for it could conceivably move text that is settled today. With ADD DATABASE Sales the count is 1, the new method returns at once, and the handler registers precisely what it registers now. A statement that has no databases, such as one that only adds replicas or performs a failover, takes the same early return.

I put the database handling in a small private method, because the threshold and its explanation would otherwise crowd a handler that reads as a short sequence of steps. It runs right after the clause break and before the replica check. The order between the two lists should not matter, since a single statement probably never fills both collections. The public surface stays as it is: TopLevelVisitor constructs the provider from the alignment sets and the options and calls ProvideFor, and both of those keep their signatures.

Three comments need to move with the behaviour. The summary at the top says only replicas are aligned to the token, the comment above nameEndToken calls it the anchor for the replica list alone, and the one above the replica check says that no list rule is added when there are no replicas. That last claim becomes false for a statement with two databases, so it has to be narrowed to replicas.

Tests should pin the two-database case for both ADD and REMOVE, checking that the second name follows the same alignment as a second replica does. A single-database statement should format identically before and after, and so should a replica statement. One more case worth having puts a comment between the group name and ADD, because the anchor is the first non-comment token and the names should line up with the keyword, not with the comment.

@@ -1,7 +1,8 @@
 /*
  * Adds break and alignment rules for ALTER AVAILABILITY GROUP statements and their actions. The
  * statement handler creates a clause break rule and an "Items" rule, and breaks before the first
- * non-comment token after the group name. It also aligns any replicas to that same token. The
+ * non-comment token after the group name. It also aligns any replicas, and any list of two or
+ * more databases, to that same token. A single database gets no list rule of its own. The
  * action handler looks up a breaker named "Clause" in the enclosing statement's alignment set with
  * GetAlignmentSet rather than GetOrCreate. It therefore relies on the statement having been
  * handled before its actions.
@@ -44,11 +45,14 @@
 
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            // This one token serves both as the clause break position and as the anchor the
-            // replica list aligns to.
+            // This one token serves both as the clause break position and as the anchor that the
+            // database list and the replica list align to.
             var nameEndToken = fragment.Name.GetNonWhitespaceTokensAfterFragment().FirstNonComment();
             breakRule.BreakOn(nameEndToken);
-            // With no replicas, no list rule is added.
+
+            AlignDatabases(fragment, nameEndToken);
+
+            // With no replicas, no list rule is added for them.
             if (fragment.Replicas.Any())
             {
                 _listRuleProvider.AlignTo(fragment.Replicas, nameEndToken, false);
@@ -65,5 +69,21 @@
             var breakToken = fragment.GetNonWhitespaceTokens().FirstNonComment();
             breaker.BreakOn(breakToken);
         }
+
+        // Covers both ADD DATABASE and REMOVE DATABASE. The clause token is the ADD or REMOVE
+        // keyword that the statement handler breaks on.
+        private void AlignDatabases(AlterAvailabilityGroupStatement statement, TSqlParserToken clauseToken)
+        {
+            // A lone database has no sibling to line up with, so it is left without a list rule.
+            // Statements that do not name databases at all also end here.
+            if (statement.Databases.Count < 2)
+            {
+                return;
+            }
+
+            // Same anchor and arguments as the replica list, so that both kinds of list follow
+            // the same list settings.
+            _listRuleProvider.AlignTo(statement.Databases, clauseToken, false);
+        }
     }
 }
